A close in this popup is expressed in two awkward ways. A button click passes a position, and -1 or an index past the shown buttons secretly means "close". The close button repeats the handler-or-close decision by hand. The "empty action, empty url, no blur" report should come from a single place. A button press and a close should follow one path, with no sentinel index and no repeated branch.

Today `PressButton` takes an `int index` and does two jobs. It decides between calling the handler and closing the popup, and it turns the index into button data. Any index outside `0 .. _buttons.Count - 1` becomes a hand-built call `_onActionQuery(string.Empty, string.Empty, false)`. `CloseClicked_PureMessage` does not use this. It has its own `if (_onActionQuery != null)` with the same literal call and its own `ClosePopup()` fallback. So the "close" report is written out twice. A close from a button click only works because `Buttons.IndexOf` returns -1 for a stranger and the bounds check swallows it, a sentinel that a reader has to trace to understand.

`ButtonData` already has exactly the close values as its defaults: `Action` and `Url` start as `string.Empty` and `DisableBlurscreen` as false. A single shared, default-constructed instance therefore says "close" directly. `PressButton` can take a `ButtonData` and always forward its three fields. A small lookup turns a position into the shown button's data, or into that shared close data when the position matches no shown button. The close button then calls `PressButton` with the close data, and the decision between handler and self-close lives only in `PressButton`. I prefer this to keeping the int and passing -1 from the close button, which would make the sentinel official rather than remove it. A nullable `ButtonData` would be no better, because it would move the null-means-close convention into `PressButton` instead.

Nothing a caller sees changes. Take a click on a sender that is not one of `Buttons`: today `IndexOf` gives -1, `PressButton(-1)` fails the bounds check, and the handler receives ("", "", false). After the change the lookup maps -1 to the close data, and the handler receives the same ("", "", false). For the automatic press on a popup with two buttons, index 0 still resolves to `_buttons[0]`, and the handler gets that button's action, url and blur flag. With no buttons in the parameters, index 0 is out of range and resolves to the close data, as before. Without a handler, every path still ends in `ClosePopup()`.

The shared close instance must never be mutated. Nothing writes to `ButtonData` after `SetupButtons` creates it, so a `static readonly` field is safe. The lookup reads `_buttons.Count` before the call, which has no side effects. `ClosePopup` clearing `_buttons` inside a handler also works as before, because the data has already been picked. The comments in `AutoHandlerRoutine` and `Button_PureMessage` speak of the index being treated like a close, so I reword them to describe the lookup.

A test should pin down the three close routes with a handler set: a foreign sender, the close button, and the automatic press with no buttons. Each should deliver exactly ("", "", false). Without a handler, the close button should still hide the widget and raise `OnClosed`. A real button click should keep delivering its own action and url, as the existing GUI test with `Buttons[1]` already exercises.

@@ -157,9 +157,9 @@
         {
             yield return null;
         }
-        // With no buttons in the parameters, index 0 is out of range, so a set handler receives an
-        // empty action, the same as a close click.
-        PressButton(0);
+        // With no buttons in the parameters there is no first button, so a set handler receives the
+        // close data, the same as a close click.
+        PressButton(ButtonAt(0));
     }
 
     public void ClosePopup()
@@ -201,43 +201,43 @@
     /// <summary>
     /// With no handler the popup closes itself; otherwise closing is left to the handler.
     /// </summary>
-    private void PressButton(int index)
+    private void PressButton(ButtonData data)
     {
         if (_onActionQuery == null)
         {
             ClosePopup();
             return;
         }
-        // An index that matches no shown button is reported to the handler as an empty action with
-        // no blur flag.
-        if (index < 0 || index >= _buttons.Count)
-        {
-            _onActionQuery(string.Empty, string.Empty, false);
-            return;
-        }
-        ButtonData data = _buttons[index];
         _onActionQuery(data.Action, data.Url, data.DisableBlurscreen);
     }
 
+    /// <summary>
+    /// A close is reported to the handler as an empty action and url with no blur flag, which are
+    /// the defaults of ButtonData.
+    /// </summary>
+    private static readonly ButtonData CloseData = new ButtonData();
+
+    /// <summary>
+    /// The data of the shown button at index, or the close data for an index that matches no
+    /// shown button.
+    /// </summary>
+    private ButtonData ButtonAt(int index)
+    {
+        return index >= 0 && index < _buttons.Count ? _buttons[index] : CloseData;
+    }
+
     private void Button_PureMessage(object sender)
     {
-        // IndexOf gives -1 for a sender that is not one of Buttons, which PressButton treats like
-        // a close.
-        PressButton(Buttons.IndexOf(sender as PureButton));
+        // IndexOf gives -1 for a sender that is not one of Buttons, which ButtonAt turns into the
+        // close data.
+        PressButton(ButtonAt(Buttons.IndexOf(sender as PureButton)));
     }
 
     private void CloseClicked_PureMessage(object sender)
     {
         // With a handler set, the close button is reported as an empty action and the handler
         // decides whether to close.
-        if (_onActionQuery != null)
-        {
-            _onActionQuery(string.Empty, string.Empty, false);
-        }
-        else
-        {
-            ClosePopup();
-        }
+        PressButton(CloseData);
     }
 
     protected override void OnDestroy()
